The cooldown on a tech hex does not treat stop requests reliably. The callback handed to StopEvolveAnim runs again on every later stop, including when the hex is merely disabled. Restarting the cooldown while a stop is still waiting loses that stop and its callback, and a leftover wait can cut the new cooldown short. A second stop during the opening 0.2 seconds also ends the animation early and drops the first callback.

Each stop request should be reported exactly once, and every cooldown should get its full opening delay unless it is forced to stop, restarted or disabled. Keep the public methods callable as they are.

The cooldown on a hex is driven by two booleans, playAnim and stopAnim, plus a stored callback, onEvolveEnd. CoStartEvolveAnim raises playAnim, triggers the animator, waits 0.2 seconds, and then either performs a deferred stop or lowers playAnim. For a single start followed by a single stop, this works. The trouble begins as soon as the calls repeat or overlap, because none of the three fields says which animation it belongs to.

The first fault is the lifetime of the callback. ForceStopAnim invokes onEvolveEnd when it is set and never clears it, and the comment on the field says as much. Take a start at 0 and a stop with callback A at 0.3. By then playAnim is false, so the stop happens at once and A runs. If the hex is disabled at 5 seconds, OnDisable calls ForceStopAnim and A runs a second time, with whatever technology the hex holds at that moment. The tech tree screen hides hexes through SetVisibility(false), so being disabled is an ordinary event for a hex, not a rare one.

The second fault is a restart while a stop is waiting. Suppose a start at 0, a stop with A at 0.1, a start at 0.15 and a stop with B at 0.3. At 0.1 the stop sets stopAnim and lowers playAnim. At 0.15 the new coroutine sets stopAnim back to false, so the deferred stop is forgotten. At 0.2 the first coroutine resumes, finds stopAnim false and lowers playAnim, although the second coroutine is still waiting. At 0.3 the stop with B overwrites A and acts at once, only 0.15 seconds into the new cooldown. A is never called.

The third fault sits inside StopEvolveAnim. When it defers, it also lowers playAnim, so a second request in the same delay looks as if the delay were over. With a start at 0, a stop with A at 0.05 and a stop with B at 0.1, the animation ends at 0.1 and only B runs. The minimum display time exists precisely so that this does not happen.

The second and third come from the same cause: two flags try to describe four situations, and the coroutine that changes them cannot be cancelled on its own. I replace the flags with one private state, EvolveAnimState, whose values are Idle, Starting, Stopping and Running. Starting and Stopping both mean that the delay is in progress, and they differ only in whether a stop is waiting. With that distinction explicit, StopEvolveAnim defers in both and stops at once in Idle and Running.

I also keep the handle that StartCoroutine returns, in evolveAnimWait. A restart or a forced stop cancels that wait, so an old coroutine can no longer wake up and alter the state of a newer cooldown. The coroutine sets the handle to null as soon as it resumes, before it decides what to do, so ForceStopAnim called from inside it does not try to stop the routine that is currently executing.

I consider the smaller remedy of setting onEvolveEnd to null after calling it and leaving the flags alone. That cures the repeated callback, but not the lost one or the shortened delay, since both come from the flags and the overlapping coroutines. A counter that each coroutine compares on waking would deal with the overlap, yet it adds a third thing to keep in step. The handle is simpler and says directly what is meant.

Callbacks are now combined with += instead of assigned. EndEvolveAnim copies the field to a local, clears the field and then calls the copy, so every request is reported once and a callback that starts or stops the animation itself sees a clean state. In the example with stops at 0.05 and 0.1, the delay now runs to 0.2, and then A and B are called in that order. If the same delegate is passed twice within one delay, it runs twice, because two requests were made.

For the restart example, the start at 0.15 finds the state Stopping, so A is called there, before the new cooldown begins. The first wait is cancelled and a new one starts. The stop at 0.3 finds Starting and defers, and B is called at 0.35, when the new delay is complete. I prefer reporting A at the restart to waiting, since the cooldown it refers to has been replaced at that point.

That early report forces an ordering detail. A callback may hide the hex, and Unity refuses to start a coroutine on an inactive object. So StartEvolveAnim settles the waiting stop first and only then tests activeInHierarchy. If the callback happens to start a cooldown itself, the cancellation just before StartCoroutine ensures that a single wait survives.

The animator sees the same trigger names as before. Every start that gets through sets Cooldown, and ForceStopAnim always sets Default. Settling a waiting stop during a restart deliberately skips Default, because setting two opposite triggers in the same frame leaves the result to the controller. Whether the controller replays Cooldown when it is triggered while already in that state still has to be checked in the editor, but a repeated start sets that trigger today as well.

The public surface stays the same: StartEvolveAnim, StopEvolveAnim with its Action<Technology> parameter, and ForceStopAnim. What a caller can notice is that a callback no longer repeats on later stops, that a stop requested during the delay is no longer forgotten or overtaken, and that passing null during the delay no longer discards an earlier callback. Code that relies on the repeated call would be affected. I think that is unlikely, given that the parameter is named for the end of one evolve, but the callers should be checked for it.

Two things I leave alone on purpose. The callback still receives the technology that the hex holds when the report is made, not the one it held when the stop was requested, so a hex reassigned within the delay reports its new technology, as it does now. And OnDisable keeps StopAllCoroutines before ForceStopAnim. Cancelling a wait that has already been stopped is harmless, and a stop still waiting when the hex is disabled is still reported at that point.

A play mode test should pin down the timelines above. One stop followed by a disable yields one call. Stops at 0.05 and 0.1 yield no call before 0.2 and then two, in order. A restart at 0.15 with a stop waiting yields the first call immediately and, after a stop at 0.3, the second no earlier than 0.35. It should also cover a stop on a hex that never started, which calls back at once, and a callback that deactivates the hex during a restart, after which no cooldown should begin.

@@ -3,7 +3,8 @@
  * TechHex turns its sprite and texture children on or off depending on whether its technology is
  * researched, affordable, padlocked, or owned by the other disease. It passes clicks to its tech
  * screen and runs a short cooldown animation whose stop request may arrive before or after a
- * 0.2-second delay. In TooltipBase, Text calls Refresh, which picks a LocalisationTag and may fill
+ * 0.2-second delay. Every stop request is reported back exactly once.
+ * In TooltipBase, Text calls Refresh, which picks a LocalisationTag and may fill
  * Variables, and then localises the tag with those variables. Subclasses either override Refresh
  * to choose the tag and data, or override Text to build the string directly.
  */
@@ -81,20 +82,33 @@
     private Color baseIconColor;
 
 	/// <summary>
-	/// True while CoStartEvolveAnim is inside its delay. StopEvolveAnim uses it to decide whether
-	/// to stop at once or defer.
-	/// </summary>
-	private bool playAnim;
-
-	/// <summary>
-	/// Records a stop request that arrives during the delay, so the coroutine performs the stop
-	/// when it resumes.
-	/// </summary>
-	private bool stopAnim;
-
-	/// <summary>
-	/// Stays set after it runs, so any later ForceStopAnim, including the one in OnDisable, calls
-	/// it again with the current technology.
+	/// Idle until StartEvolveAnim, then Starting for the length of the delay and Running after it.
+	/// Stopping replaces Starting once a stop request arrives during the delay.
+	/// </summary>
+	private enum EvolveAnimState
+	{
+		Idle,
+		Starting,
+		Stopping,
+		Running
+	}
+
+	/// <summary>
+	/// Seconds a started cooldown is shown before a stop request may end it.
+	/// </summary>
+	private const float EvolveAnimDelay = 0.2f;
+
+	private EvolveAnimState evolveAnimState;
+
+	/// <summary>
+	/// The running CoStartEvolveAnim while it waits, otherwise null. A restart or a forced stop
+	/// cancels it, so an old wait cannot act on a newer cooldown.
+	/// </summary>
+	private Coroutine evolveAnimWait;
+
+	/// <summary>
+	/// Callbacks of the stop requests that are not reported yet. EndEvolveAnim clears it before
+	/// calling them, so each request is reported once.
 	/// </summary>
 	private Action<Technology> onEvolveEnd;
 
@@ -107,7 +121,8 @@
 	private void OnDisable()
 	{
 		// A disabled object cannot resume a pending CoStartEvolveAnim. This call together with
-		// ForceStopAnim resets the flags and the animator so the next enable starts clean.
+		// ForceStopAnim resets the state and the animator so the next enable starts clean. A stop
+		// request that was still waiting is reported here.
 		StopAllCoroutines();
 		ForceStopAnim();
 	}
@@ -339,70 +354,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the cooldown, or restarts it with a full delay if one is under way. A stop request
+	/// that is still waiting belongs to the earlier cooldown, so it is reported first.
+	/// </summary>
 	public void StartEvolveAnim()
 	{
+		if (evolveAnimState == EvolveAnimState.Stopping)
+		{
+			EndEvolveAnim();
+		}
 		// Unity cannot start a coroutine on an inactive object, so an inactive hex plays nothing.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(CoStartEvolveAnim());
-		}
-	}
-
-	/// <summary>
-	/// Timing: Start sets playAnim. If StopEvolveAnim arrives within 0.2 s, it sets stopAnim, and
-	/// this routine calls ForceStopAnim after the wait. If it arrives later, playAnim is already
-	/// false, so StopEvolveAnim stops at once.
+		// This is checked after EndEvolveAnim, because a callback may have hidden the hex.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		CancelEvolveAnimWait();
+		evolveAnimWait = StartCoroutine(CoStartEvolveAnim());
+	}
+
+	/// <summary>
+	/// Timing: the state is Starting during the wait. If StopEvolveAnim arrives in that time, it
+	/// changes the state to Stopping, and this routine calls ForceStopAnim after the wait. If it
+	/// arrives later, the state is already Running, so StopEvolveAnim stops at once.
 	/// </summary>
 	private IEnumerator CoStartEvolveAnim()
 	{
-		playAnim = true;
-		stopAnim = false;
+		evolveAnimState = EvolveAnimState.Starting;
 		if (timerAnimator != null)
 		{
 			timerAnimator.SetTrigger("Cooldown");
 		}
-		yield return new WaitForSeconds(0.2f);
-		if (stopAnim)
+		yield return new WaitForSeconds(EvolveAnimDelay);
+		// The wait is over, so ForceStopAnim must not try to cancel this routine.
+		evolveAnimWait = null;
+		if (evolveAnimState == EvolveAnimState.Stopping)
 		{
 			ForceStopAnim();
 		}
 		else
 		{
-			playAnim = false;
+			evolveAnimState = EvolveAnimState.Running;
 		}
 	}
 
 	/// <summary>
 	/// Stores the callback first so that ForceStopAnim, whether it runs now or later in the
-	/// coroutine, can invoke it.
+	/// coroutine, can invoke it. Several requests during one delay are all kept, and they are
+	/// reported in the order in which they arrived.
 	/// </summary>
 	public void StopEvolveAnim(Action<Technology> onEvolveEnd)
 	{
-		this.onEvolveEnd = onEvolveEnd;
-		stopAnim = true;
-		if (!playAnim)
-		{
-			ForceStopAnim();
+		this.onEvolveEnd += onEvolveEnd;
+		if (evolveAnimState == EvolveAnimState.Starting || evolveAnimState == EvolveAnimState.Stopping)
+		{
+			evolveAnimState = EvolveAnimState.Stopping;
 			return;
 		}
-		playAnim = false;
+		ForceStopAnim();
 	}
 
     /// <summary>
-    /// Clears both flags, returns the animator to its Default trigger and fires onEvolveEnd if it
-    /// is set.
+    /// Stops without regard to the delay. It returns the animator to its Default trigger and
+    /// reports any stop request that is still waiting.
     /// </summary>
     public void ForceStopAnim()
 	{
-		playAnim = false;
-		stopAnim = false;
 		if (timerAnimator != null)
 		{
 			timerAnimator.SetTrigger("Default");
 		}
-		if (onEvolveEnd != null)
-		{
-			onEvolveEnd(technology);
+		EndEvolveAnim();
+	}
+
+	/// <summary>
+	/// Returns to Idle and reports the waiting stop requests, without touching the animator. The
+	/// callbacks run last, so they may start or stop the animation again.
+	/// </summary>
+	private void EndEvolveAnim()
+	{
+		CancelEvolveAnimWait();
+		evolveAnimState = EvolveAnimState.Idle;
+		Action<Technology> callbacks = onEvolveEnd;
+		onEvolveEnd = null;
+		if (callbacks != null)
+		{
+			callbacks(technology);
+		}
+	}
+
+	private void CancelEvolveAnimWait()
+	{
+		if (evolveAnimWait != null)
+		{
+			StopCoroutine(evolveAnimWait);
+			evolveAnimWait = null;
 		}
 	}
 }
